Loading a rule configuration with a bad document or group label font gives poor results. An empty font element quietly leaves the rule with no font at all, which only fails later when the font is used. Unreadable font text fails the whole load without saying which element or value was at fault. Both cases should fail at load time with a message naming the element and the text it held.

The two label fonts reach XML through the string properties xml2 and xml6. Their setters pass the element text straight to the Font TypeConverter's ConvertFromString and cast the result to Font. XmlSerializer calls these setters with the element's text. For an empty element such as an empty DocumentLabelFont, that text is "". The font converter returns null for blank text, so m_documentLabelFont silently becomes null. Nothing complains during loading. applyToDocumentVisualization then copies that null into the visualization's m_labelFont whenever the flag is on, and the configuration dialog probably hands the same field to a font picker. The failure surfaces far from its cause.

The second case is text the converter cannot parse, for example "Segoe UI, eight". Today the converter throws its own exception, which may be a plain Exception coming from the number parsing. XmlSerializer then wraps it in its generic "error in XML document" exception. The message carries a position, but the element name and the value that broke are not in it.

I want one shared conversion helper that both setters call. It runs the same converter, so well-formed text gives exactly the Font it gives today, and the getters stay untouched so the stored format does not change. The helper throws a FormatException naming the element and the offending text in two cases: when the converter fails, in which case the original error is kept as the inner exception, and when the converter returns null. I catch Exception rather than ArgumentException because the float parsing inside the font converter does not reliably throw a specific type. I considered substituting the constructor's default font for bad input, but that would hide a damaged configuration and quietly change what a rule draws, so failing loudly is the better choice. I leave the color setters alone. ColorTranslator.FromHtml already throws for malformed text and returns Color.Empty for blank text, which is a value rather than a null reference, so it is a separate concern.

Under the new lines, an empty DocumentLabelFont element throws FormatException with "Element DocumentLabelFont is empty; it must describe a font." and no font is left half-set. "Segoe UI, eight" in DocumentGroupLabelFont throws FormatException with "Element DocumentGroupLabelFont holds "Segoe UI, eight", which the Font converter cannot read as a font.", carrying the converter's error inside. XmlSerializer still wraps either of these in its usual outer exception, so callers that catch that outer exception keep working. Only the inner exception type and message differ. A file whose font text was written by the getter loads exactly as before.

A test should round-trip a default set through XmlSerializer and compare font names and sizes. It should also load documents with an empty font element and with a non-numeric size, check that the inner exception is a FormatException, and check that its message contains the element name. The helper is private static, so XmlSerializer ignores it.

@@ -211,9 +211,37 @@
         {
             // Uses the Font TypeConverter in both directions, so the text written by the getter is
             // the form the setter parses. Each load creates a new Font in place of the one the
-            // constructor made.
+            // constructor made. Text that does not describe a font is rejected with the element
+            // name instead of leaving a null font behind.
             get { return TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(m_documentLabelFont); }
-            set { m_documentLabelFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value); }
+            set { m_documentLabelFont = fontFromXml("DocumentLabelFont", value); }
+        }
+
+        /// <summary>
+        /// Converts the text of a font element back into a Font through the Font TypeConverter.
+        /// The converter returns null for blank text and, for text it cannot parse, throws an error
+        /// that does not say which element it came from. Both cases become a FormatException naming
+        /// the element and the offending text, with any converter error kept as inner exception.
+        /// </summary>
+        private static Font fontFromXml(string elementName, string value)
+        {
+            Font font;
+            try
+            {
+                font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "Element {0} holds \"{1}\", which the Font converter cannot read as a font.",
+                    elementName, value), ex);
+            }
+            if (font == null)
+            {
+                throw new FormatException(String.Format(
+                    "Element {0} is empty; it must describe a font.", elementName));
+            }
+            return font;
         }
 
         [System.Xml.Serialization.XmlElement("DocumentLabelColorUsed")]
@@ -306,7 +334,7 @@
         public string xml6 //actual default value defined in the constructor
         {
             get { return TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(m_documentGroupLabelFont); }
-            set { m_documentGroupLabelFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value); }
+            set { m_documentGroupLabelFont = fontFromXml("DocumentGroupLabelFont", value); }
         }
 
         [System.Xml.Serialization.XmlElement("DocumentGroupLabelColorUsed")]
